The firing and grenade tests stop once the load runs out: they check that the empty shot or throw blocks further use, but never try again during the reload. A shot or throw accepted there could spawn a projectile or push the counter below zero, and nothing would catch it. Both tests should pin that repeated attempts while empty spawn nothing and leave the count at 0.

Today the firing test shoots fifteen times to empty the level 1 load of 15 rounds. One more shootBullet then finds nothing, and the test checks that canFire is false, the firing animation is off and Reload plays. It then waits 110 and 15 frames to see the refill. The grenade test works the same way. The third throw uses the last grenade, the next ReleaseGrenade finds none, and the test checks canToss and the blinking icon before waiting 120 frames for the refill to three. Neither test calls the action a second time while the weapon is empty. Only that second attempt shows whether the blocking flag is honoured or whether the empty path runs once and then lets through whatever comes next.

I want each test to make two more attempts right after the blocking asserts, each followed by its count message, as a player would by holding the button. Before the attempts I record the child count of the world's other objects and the last child there. Both must be unchanged afterwards, so no "Bullet(Clone)" or "grenade" may appear. The counter text must still read "0" and the flag must still be false. I could instead check that no object named "Bullet(Clone)" exists, but the earlier bullets may still be under the same parent, so comparing child counts and the last child is the reliable check. It uses the same Game.Last helper the tests already use to find spawned objects.

The placement matters. In the firing test the new attempts come before the "frames 110" wait, so the existing timing checks still say the reload ends between 110 and 125 frames. If an extra shot restarted or stacked the reload, those unchanged asserts would fail, which is the behaviour I want pinned. In the grenade test the attempts come after the blinking check and before the 120-frame refill. The third grenade is then the only child of others, since both explosions were destroyed and the count was asserted as 0 just before. The attempts run through Game.Do with messages only and no frames, so nothing explodes or gets deleted between the two counts. The firing test has no others variable, so I declare one locally there. That does not clash with the one in the grenade test.

For example, with level 1 in the firing test, after the fifteenth shot and its BulletCount the Ammo text is "0". The test already relies on this, since it still reads "0" after 110 frames. Under the current lines, a second shootBullet that wrongly fired would add a bullet as the last child and could make BulletCount show "-1", and no assertion would notice. With the new lines the child count, the last child and "0" are all checked.

In the grenade test the counter goes 3, then 2, 1 and 0 across the three throws. Two further ReleaseGrenade and GrenadeCount calls must keep "Grenades" at "0" and leave the third grenade as the last child of others. The later check that 120 frames refill to "3" still holds, which shows the extra attempts did not disturb the refill.

@@ -84,6 +84,16 @@
 		Assert.False(norris.canFire);
 		Assert.False(norris.GetComponent<Animator>().GetBool("firing"));
 		Assert.Contains("[sound] Reload", Game.Console);
+		// Shots tried during the reload spawn no bullet and leave the count at 0, and the reload
+		// keeps its timing below.
+		Transform others = MovableWorld.instance.otherObjects.transform;
+		int bullets = others.childCount;
+		Transform lastShot = Game.Last(others);
+		Game.Do("Norris shootBullet", "Norris BulletCount", "Norris shootBullet", "Norris BulletCount");
+		Assert.Equal(bullets, others.childCount);
+		Assert.Equal(lastShot, Game.Last(others));
+		Assert.Equal("0", Game.Text("Ammo"));
+		Assert.False(norris.canFire);
 		// The reload is not done at 110 frames but is by 125, refilling to the level's 15 rounds.
 		Game.Do("frames 110");
 		Assert.Equal("0", Game.Text("Ammo"));
@@ -119,6 +129,14 @@
 		Game.Do("Norris ReleaseGrenade", "Norris GrenadeCount", "Norris ReleaseGrenade");
 		Assert.False(Norris.instance.canToss);
 		Assert.True(Game.Get<Animator>("GrenadeIcon").GetBool("blinking"));
+		// Throws tried while empty spawn no grenade and leave the count at 0.
+		int thrown = others.childCount;
+		Transform lastGrenade = Game.Last(others);
+		Game.Do("Norris ReleaseGrenade", "Norris GrenadeCount", "Norris ReleaseGrenade", "Norris GrenadeCount");
+		Assert.Equal(thrown, others.childCount);
+		Assert.Equal(lastGrenade, Game.Last(others));
+		Assert.Equal("0", Game.Text("Grenades"));
+		Assert.False(Norris.instance.canToss);
 		Game.Do("frames 120");
 		Assert.Equal("3", Game.Text("Grenades"));
 		Assert.True(Norris.instance.canToss);
